An item in the WhiteMultiline02 style that carries a progress bar ignores componentWidth: the bar always takes the width from its view attributes, so the setting silently has no effect there. A componentWidth that has been set should decide the bar's width in this style too, while the bar keeps its height and its attribute position. Items that leave componentWidth unset should look exactly as they do now.

ApplyComponentCommonAttrs gives WhiteMultiline02 with a progress bar a path of its own, and its summary says outright that this path ignores componentWidth, while every other combination goes through a componentWidth override. The cause is plain in the size step: width and height are read only from ProgressBarViewAttrs.Size, then written straight to progressBar.Size2D. Nothing between the read and the write looks at componentWidth, so a value set on the item is dropped without a trace, not even a log line.

The tempting alternative is to send this style through the shared passes and delete the special case. I don't want that. The comment here records a deliberate difference: this path writes size and position only when they are present, whereas the After pass writes zero for a missing value. The separate path also suggests a bar whose place comes from the attributes, probably in relation to the text lines, so realigning it against the item's edge would be wrong. I therefore override only the width inside the existing path and leave the position step alone. The left edge stays at the attribute X and the bar grows or shrinks from there.

The awkward case is a componentWidth with no attribute Size. Today the size step is skipped entirely then, and keeping that condition would leave the setting ignored in one corner. Widening the condition means I need a height from somewhere, and a zero would make the bar vanish. I start from the bar's current Size2D, let the attribute Size replace both numbers when it exists, and let componentWidth replace the width last. If neither source is present, nothing is written, as before.

Take an attribute Size of 600 by 6 and a componentWidth of 400. The present lines set the bar to 600 by 6; the new ones set it to 400 by 6. With componentWidth unset, both give 600 by 6. With no attribute Size, a bar currently 500 by 6 and a componentWidth of 400, the present lines leave it at 500 by 6, and the new ones make it 400 by 6. One consequence of that last case is that clearing componentWidth later does not bring the 500 back, because there is no attribute to restore it from; with an attribute Size present, the next apply returns to 600.

The summary and the comment above the size step both have to change, since the first would become false and the second would no longer cover the width. Tests should pin the four combinations of attribute Size and componentWidth, and check that the position still equals the attribute Position when the width is overridden. Right-to-left layout deserves a check as well: RelayoutProgressBar probably works from the bar's size and position as already set, in which case a narrower bar mirrors correctly, but that still has to be confirmed.

@@ -284,10 +284,10 @@
         }
       
         /// <summary>
-        /// WhiteMultiline02 with a progress bar takes its own path. That path ignores
-        /// componentWidth and sets size and position only when each is present. Every other
-        /// combination goes through the Before pass, the componentWidth override and the After
-        /// pass.
+        /// WhiteMultiline02 with a progress bar takes its own path. That path sets size and
+        /// position only when there is a value for each, and componentWidth replaces the width
+        /// there without moving the bar. Every other combination goes through the Before pass, the
+        /// componentWidth override and the After pass.
         /// </summary>
         private void ApplyComponentCommonAttrs()
         {
@@ -307,12 +307,25 @@
                         TNLog.I("ProgressBar, Update(Attributes)");
                         progressBar.Update(textItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs);
                     }
-                    // Here the size and position are each written only when present. In the After
-                    // pass, a missing value is written as zero instead.
-                    if (progressBar != null && textItemAttrs.ProgressBarViewAttrs.Size != null)
-                    {
-                        width = textItemAttrs.ProgressBarViewAttrs.Size.Width;
-                        height = textItemAttrs.ProgressBarViewAttrs.Size.Height;
+                    // Here the size and position are each written only when there is a value for
+                    // them. In the After pass, a missing value is written as zero instead.
+                    if (progressBar != null && (textItemAttrs.ProgressBarViewAttrs.Size != null || componentWidth.HasValue))
+                    {
+                        // Without an attribute Size the bar keeps its current height, and only
+                        // componentWidth changes its width.
+                        width = progressBar.Size2D.Width;
+                        height = progressBar.Size2D.Height;
+                        if (textItemAttrs.ProgressBarViewAttrs.Size != null)
+                        {
+                            width = textItemAttrs.ProgressBarViewAttrs.Size.Width;
+                            height = textItemAttrs.ProgressBarViewAttrs.Size.Height;
+                        }
+                        // The position still comes from the attributes alone, so the bar is
+                        // resized but not aligned to the item's edge.
+                        if (componentWidth.HasValue)
+                        {
+                            width = (float)componentWidth;
+                        }
                         TNLog.I("ProgressBar for WhiteMultiline02, width = " + width + ", height = " + height);
                         progressBar.Size2D = new Size2D((int)width, (int)height);
                     }
